MOVSD treats every operand pair the same way: it copies lane 0 and leaves the rest of the destination as it was. On x86, loading MOVSD from memory into an XMM register clears the destination's upper lane. Here, stale data survives such a load and shows up in later packed operations. Memory loads should clear the upper lanes. Register-to-register moves and stores should keep their current behaviour.

Today `MOVSD.Execute` does one thing: `registers[0].SetDouble(0, registers[1].GetDouble(0))`. Its comment says lane 1 of the destination is untouched, and that holds whatever the operands are. For a register source that is the right behaviour. For a memory source it is not. The instruction then means "load one double into the register", and the rest of the register should become zero. So a program that loads a scalar and then works on the whole register, for example with a packed add or MOVMSKPD, reads whatever an earlier instruction left in the upper lane.

The file already has a way to tell the operand kinds apart. MOVHPD checks `is Adress_Modes.MemoryAsRegister` on each side to pick its lanes. I reuse that check instead of adding a constructor option or a separate instruction class. The parser builds the other moves from two operands, and `MOVSD` takes its operands the same way, so the operand types are the only signal there is. Deciding in `Execute` keeps the parser and every other caller unchanged. I keep the lane-0 copy as the first step for all cases. After it, only the combination of a memory source with a non-memory destination clears lanes 1 and up. The loop runs over the destination's `qtdDoublePack`, the same bound MOVAPD and MOVUPD use. That covers whatever lane count the destination register reports and never touches the memory operand's own count.

Take xmm0 = (1.0, 2.0) and a memory operand whose double is 5.0. Today `MOVSD xmm0,[mem]` leaves xmm0 = (5.0, 2.0). With the change it becomes (5.0, 0.0). Now take xmm1 = (7.0, 8.0). `MOVSD xmm0,xmm1` gives (7.0, 2.0) both before and after, because the register form does not clear anything. A store `MOVSD [mem],xmm1` still writes only index 0 of the memory operand, since the destination check skips the clearing loop. This matters because writing further indices into a memory operand would probably overwrite neighbouring memory.

Edge cases: the clearing writes `0.0`, which is positive zero, so a later MOVMSKPD sees a clear bit for those lanes, as it should. A memory-to-memory pair is not a valid form. If it reaches this code anyway, it behaves as it does today, because the destination is memory. MOVLPD is deliberately left alone, because its memory load keeps the high lane on real hardware too. The file header currently groups MOVLPD and MOVSD as "write lane 0 only", which becomes false, so I reword it. The MOVSD comment about lane 1 also has to change.

A test should pin down three cases. First, a load from memory into a register that held nonzero upper data, expecting lane 1 to read 0. Second, a register-to-register MOVSD, expecting the destination's lane 1 to be preserved. Third, a store to memory, checking that only the addressed double changes. That last case is probably easiest in the existing SIMD tests, next to the `MOVHPD [300],xmm12` case.

@@ -1,7 +1,8 @@
 /*
  * Moves double values from register 1 into register 0, either as whole packs, as one lane, or
- * reduced to a sign mask. The full moves loop over the destination's double lane count. MOVLPD and
- * MOVSD write lane 0 only. MOVHPD chooses each side's lane by whether that operand is a
+ * reduced to a sign mask. The full moves loop over the destination's double lane count. MOVLPD
+ * writes lane 0 only. MOVSD writes lane 0 too, but a load from a MemoryAsRegister into a register
+ * also clears the destination's other lanes. MOVHPD chooses each side's lane by whether that operand is a
  * MemoryAsRegister. MOVMSKPD stores its mask in the destination's valor.
  */
 using ProjetoEstudosAssembly.Main;
@@ -100,8 +101,18 @@
 
         public override void Execute()
         {
-            // Only lane 0 is copied, and lane 1 of the destination is untouched.
+            // Lane 0 always receives the source's lane 0.
             this.registers[0].SetDouble(0, this.registers[1].GetDouble(0));
+            // A load from memory brings in a single double, and the rest of the destination
+            // register is cleared, so no stale lanes survive the load. Register-to-register moves
+            // and stores to memory leave everything past lane 0 untouched.
+            bool origemMemoria = this.registers[1] is Adress_Modes.MemoryAsRegister;
+            bool destinoMemoria = this.registers[0] is Adress_Modes.MemoryAsRegister;
+            if (origemMemoria && !destinoMemoria)
+            {
+                for (int i = 1; i < this.registers[0].qtdDoublePack; i++)
+                    this.registers[0].SetDouble(i, 0.0);
+            }
         }
     }
     public class MOVUPD : Instrucao
